The encoded-size estimate for a block counts only the Huffman code bits, so any block with matches comes out smaller than what is really written. Let callers ask for a total that also covers the extra bits of lengths and distances, and let them get that extra-bit cost on its own, since it is the same under any code. Existing calls must keep their current results.

CalculateEncodedBits multiplies each frequency by the length of its symbol's code and returns the sum. Its own summary admits that extra bits are left out. That is enough for ranking two Huffman codes over the same frequencies, because the extra bits are identical on both sides and cancel. It is not enough when the number has to stand for a real size, for instance when weighing a compressed block against storing the bytes raw. I expect that is where an encoder would want it, though how callers use the figure still has to be checked.

The gap grows with match distance. Take ten uses of distance symbol 13 and nothing else, with the fixed five-bit distance code. Today the distance loop adds 10 × 5 and the method returns 50. Symbol 13 also carries five extra bits each time, so the stream really needs 100 bits for those distances. With includeExtraBits set, the method returns 100; without it, still 50. A single use of length symbol 265 adds one more bit under the option, while symbol 285 adds none, because length 258 has no extra bits.

I make this an optional parameter that defaults to false, instead of changing the sum outright. Any caller that compares the present figure with another code-only figure would be skewed if one side suddenly included extra bits. The extra-bit sum itself goes into its own method, CalculateExtraBits, because it depends only on the frequencies and not on the code lengths in LiteralLengthSymbols or DistanceSymbols. Someone pricing a dynamic code can then add the same amount to their own code-bit total. Folding the extra bits into the two existing loops would save a pass over the arrays, but it would tie that cost to the current symbol tables for no benefit.

The bounds need care. The summary allows frequency arrays of up to 288 and 32 entries, but only length symbols 257 to 285 and distance symbols 0 to 29 have an extra-bit entry. Looping on the frequency length alone would run past the extra-bit tables with a full 32-entry distance array. So each loop stops at whichever ends first, the table or the frequencies. Symbols 286 and 287 and distances 30 and 31 therefore add nothing, and a short literal array that ends before 257 is simply worth zero extra bits. The limits on over-long arrays in CalculateEncodedBits stay as they are, since its code-bit loops run first.

A test should pin the 50 and 100 from the distance example, and check that the two-argument call equals the call with false. It should also cover symbols 265, 284 and 285, which cost one, five and zero extra bits, and pass arrays of 288 and 32 entries with nonzero counts in the last two slots to show that the option neither throws nor charges extra bits for them. A literals-only block should give the same result with and without the option.

@@ -121,10 +121,11 @@
     }
 
     /// <summary>
-    /// Counts code bits only, without extra bits, using the current symbol lengths. Frequency
-    /// arrays longer than 288 or 32 entries run past the tables.
-    /// </summary>
-    internal static int CalculateEncodedBits(int[] literalFrequencies, int[] distanceFrequencies)
+    /// Counts code bits using the current symbol lengths. Extra bits are left out unless
+    /// includeExtraBits is set. Frequency arrays longer than 288 or 32 entries run past the
+    /// tables.
+    /// </summary>
+    internal static int CalculateEncodedBits(int[] literalFrequencies, int[] distanceFrequencies, bool includeExtraBits = false)
     {
         var bits = 0;
         for (var i = 0; i < literalFrequencies.Length; i++)
@@ -134,6 +135,30 @@
         for (var i = 0; i < distanceFrequencies.Length; i++)
         {
             bits += distanceFrequencies[i] * DistanceSymbols[i].Length;
+        }
+        if (includeExtraBits)
+        {
+            bits += CalculateExtraBits(literalFrequencies, distanceFrequencies);
+        }
+        return bits;
+    }
+
+    /// <summary>
+    /// Counts only the extra bits that follow length and distance codes, which do not depend on
+    /// the Huffman code in use. Example: ten uses of distance symbol 13 cost 50 extra bits.
+    /// </summary>
+    internal static int CalculateExtraBits(int[] literalFrequencies, int[] distanceFrequencies)
+    {
+        var bits = 0;
+        // Only symbols 257 to 285 and distances 0 to 29 have table entries, so the loops also stop
+        // at the table ends; 286, 287 and distances 30 and 31 add nothing.
+        for (var i = 0; i < LengthExtraBits.Length && i + 257 < literalFrequencies.Length; i++)
+        {
+            bits += literalFrequencies[i + 257] * LengthExtraBits[i];
+        }
+        for (var i = 0; i < DistanceExtraBits.Length && i < distanceFrequencies.Length; i++)
+        {
+            bits += distanceFrequencies[i] * DistanceExtraBits[i];
         }
         return bits;
     }
